A hint's text goes through the machine's default encoding before it becomes UTF-8, so where that default is an ANSI code page, characters outside it are lost before the pages are filled. The byte-by-byte filling is also hard to follow. The pages should carry the hint's true UTF-8 bytes on every machine, with the packing easy to read. Plain ASCII hints must produce the same pages as today.

ParseHintData turns the hint into bytes with Encoding.Default and then runs Encoding.Convert to get from there to UTF-8. A .NET string does not need that middle step. It is harmless where Encoding.Default is itself UTF-8, as on modern .NET, but on .NET Framework it is the system's ANSI code page, and any character that page lacks is replaced before the conversion starts. The comment beside it says the page count comes from the same UTF-8 bytes, which stops being true once the detour changes the text. Encoding.UTF8.GetBytes gives the bytes directly and makes that comment hold on every machine.

The filling loop is awkward for a related reason: it walks over pages and columns, while the thing it consumes is a flat byte array tracked by overallCounter. The counter only advances while another byte remains, and the method returns from the inner else branch when none does. I prefer one loop over the bytes, with i / 6 as the page and i % 6 as the position in it. Buffer.BlockCopy would also work on a two-dimensional byte array, but it relies on the reader knowing the memory layout, whereas the division and remainder state the six-bytes-per-page rule outright.

Take "Go north", with two pages allotted. It is eight ASCII bytes, so today the first page gets "Go nor" and the second gets "th" followed by four zeros. With the single loop, indexes 0 to 5 land in page 0, and indexes 6 and 7 land in page 1 at positions 0 and 1, so the result is identical. Now take "Жук", again with two pages, on a machine whose default is Windows-1252. Today each letter becomes a question mark, so the first page starts 3F 3F 3F and everything after is zero. Encoded directly, the text is D0 96 D1 83 D0 BA, which fills the first page exactly and leaves the second as the terminating zeros. That is the one difference a caller can notice, and it is the wanted one.

The present loops also stop at the end of the array if there are ever more bytes than room. That should not happen when the page count matches the text, but I keep the behaviour by bounding the loop with the smaller of targetBytes.Length and chunkedData.Length, so no new exception can appear. The early return for an empty hint stays: the new loop would cope without it, but it states that case plainly. The array's shape does not change, so whatever reads it needs no adjustment.

A test should pin the page bytes for an ASCII hint such as "Go north", for an empty hint, for one of exactly six bytes, and for a non-ASCII one like "Жук". The last only tells the old and new behaviour apart on a runtime whose default encoding is not UTF-8, though it is still worth having as a statement of the expected bytes. Callers run ProgramData and then read Pages, so the checks can go through that route.

@@ -129,11 +129,9 @@
             // create 2-dimensional array of required pages by 6 bytes per page
             byte[,] chunkedData = new byte[NumberOfRequiredPages, 6];
 
-            // convert the string to UTF-8 bytes
-            byte[] stringBytes = Encoding.Default.GetBytes(data);
-            // The page is filled from the UTF-8 bytes, and the page count comes from the same
-            // bytes.
-            byte[] targetBytes = Encoding.Convert(Encoding.Default, Encoding.UTF8, stringBytes);
+            // The pages are filled from the hint's UTF-8 bytes, and the page count comes from the
+            // same bytes.
+            byte[] targetBytes = Encoding.UTF8.GetBytes(data);
 
             if (targetBytes.Length == 0)
             {
@@ -141,26 +139,12 @@
                 return chunkedData;
             }
 
-            int overallCounter = 0;
-            // iterate through all required chunks
-            for (int i = 0; i < NumberOfRequiredPages; i++)
-            {
-                // iterate through 6-byte chunks
-                for (int j = 0; j < 6; j++)
-                {
-                    chunkedData[i, j] = targetBytes[overallCounter];
-                    
-                    // Stops after the last byte; the rest of the array stays zero, which ends the
-                    // hint.
-                    if (overallCounter < targetBytes.Length - 1)
-                    {
-                        overallCounter++;
-                    }
-                    else
-                    {
-                        return chunkedData;
-                    }
-                }
+            // Six bytes go to each page, in order; the rest of the array stays zero, which ends the
+            // hint.
+            int byteCount = Math.Min(targetBytes.Length, chunkedData.Length);
+            for (int i = 0; i < byteCount; i++)
+            {
+                chunkedData[i / 6, i % 6] = targetBytes[i];
             }
 
             return chunkedData;
